A sticker pack has three renderers, one for the closed pack and two for the open one, but only the closed pack's material decides which motion effects all three receive. An open half whose material supports the glow or a hue shift stays still if the closed material lacks it, and is written properties it may not have in the opposite case. Artists should be able to give each renderer its own mix of effects. An unassigned renderer should be left out without holding back the others. The hue speed should still come from the closed pack, so the colours keep one pace.

The flags that say which shader properties exist are filled in CheckProperties, and every one of them comes from mr.material. LateUpdate then tests a single flag, such as hasGlowTexture, and writes to mr, mropen1 and mropen2 together. The comment above the flags says as much: they are set only from mr's material, yet they also control the writes to the two open renderers. That works only as long as all three materials have the same properties.

There are two ways for it to go wrong. If the closed material lacks a property that an open one has, the flag is false and the open renderer never gets the value, so the effect sits frozen at whatever the material was saved with. If the closed material has a property that an open one lacks, the open one is written to anyway. For a float Unity probably ignores that quietly; for a texture offset it probably complains in the console on every run.

Take a closed material without _GlowTexture and an mropen1 material that has it, with temp at (0.1, 0.2) and glowSpeed at 1. Under the present lines hasGlowTexture is false, so nothing is written and mropen1's glow does not move. When each renderer carries its own flags, mropen1 gets the offset (0.2, 0.1), which is temp with its axes swapped, while mr and any open renderer without the property are skipped.

The opposite case is just as concrete. Say mr has _SinHueShift, mropen2 does not, and accDisp is 0.5. Today all three materials are sent the sine of 1.5, about 0.997, including mropen2, which has nowhere to put it. With flags per renderer, mr still receives 0.997 and mropen2 is not touched. The arithmetic is the same in both cases; only the set of receivers differs.

So the need is to pair a renderer with the answers for its own material. I put that pair in a small private nested class, ShiftTarget, which holds the renderer and one flag for each effect property, filled in its constructor. A nested class can read the static property IDs of the component directly, so the IDs stay where they are and nothing has to be passed around beyond the renderer.

An alternative that the code suggests is to triple the flags, with names like hasGlowTexture for the closed pack and two more for the open halves. That would mean twenty-one booleans and three conditions at each write, which is the present repetition made worse. Another is to ask HasProperty right before every write. That is shorter, but the code deliberately looks the properties up once and keeps the answers, and _UnscaledTime is written every frame, so I keep to that approach.

The hue speed is the one value I do not split. It is a multiplier on accDisp and also on the time term in floydAccDisp. If each half had its own, a speed of 1 on the closed pack and 2 on an open one would put their cycling hues 10 apart after ten seconds, and the colours would jump when the pack opens. Keeping it on the closed pack also keeps today's values for packs whose open materials happen to store a different _HueSpeed. If the closed material has none, hueSpeed keeps the value it already holds, just as now.

The existing hasHueSpeed field fits that decision. CheckProperties currently tests for the property inline and never stores the answer, so I let the field hold it and read the speed when it is true. The field's comment then states that this one speed drives all three renderers, which is the rule someone setting up an open material most needs to know.

Unassigned renderers need a decision, because the check now reads the open materials as well. SetSource calls CheckProperties just before it sets setUp, so an exception there would leave the whole component asleep. CheckProperties therefore adds only renderers that are not null to the list. That has two visible effects. Without mr, the open halves are still driven by what their own materials have, where today no flag gets set and nothing moves. Without an open renderer, the rest keep working, where today the first write to it would throw and cut the run short.

CheckProperties is public, so it can be called again, for instance after a material has been swapped. It clears the list before filling it, which means a second call replaces the answers and never writes to a renderer twice. Before the first call the list is empty, so the _UnscaledTime write, which sits outside the setUp check, still does nothing until the properties are known. I keep reading renderer.material at the moment of writing, as the code does now, so a swapped material receives the values, though its flags stay those of the last check.

In LateUpdate the glow offset keeps its place ahead of the displacement. The two plain hue shifts go in one loop after accDisp is known, and the two Floyd shifts share another loop with the low displacement, since lastDisplacement is not overwritten until after it. Each loop visits the renderers in the order mr, mropen1, mropen2. The order of writes between different properties shifts slightly within a run, but each property is independent and all are set within the same LateUpdate, so the order has no bearing on what is drawn.

For a pack whose three materials have the same properties, nothing should look different. With _ResultingHueShift on all of them and accDisp at 0.5, all three get 0.5 before and after. The formulas for the offset, the sines, the Floyd values and the low displacement are carried over as they stand. One small side effect is that the open renderers get their material instances at the check even when no effect applies to them; that is two at most, and for a pack with any effect it already happens on the first write.

The rest of the program knows this component by its type: the album host lists it by type, and StickerPackArt fetches it with GetComponent. The class name and the signature of CheckProperties stay, and the renderer fields keep their names, so existing scenes need no rewiring. The summary at the top has to change, though, since it says that the closed pack's material decides the properties and that results go to all three renderers.

A play mode test should pin the mixed cases. One pack has _GlowTexture only on mropen1, and after some motion that material's offset has changed. A second has all properties on all three materials, and the values match across them. A third leaves mropen2 empty and checks that mr still receives _UnscaledTime with no exception. Last, with _HueSpeed at 1 on the closed material and 2 on an open one, both should show the same _ResultingHueShift, and a second call to CheckProperties should leave three targets, not six.

@@ -1,9 +1,10 @@
 /*
  * Drives the glow and hue-shift properties on the pack's three renderers from device motion.
  * SetGyroSystem supplies the sensors. SetSource picks the gyroscope or the accelerometer, reads
- * which properties the closed pack's material has, and sets setUp. After that, LateUpdate runs at
+ * which properties each renderer's material has, and sets setUp. After that, LateUpdate runs at
  * most once every 0.03 s of real time. Each run adds motion to temp, works out a displacement from
- * it and writes the results to all three renderers. _UnscaledTime is written every frame.
+ * it and writes to each renderer the results its own material has a property for. _UnscaledTime is
+ * written every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,17 +54,43 @@
     private float lastDisplacement;
 
     /// <summary>
-    /// Set only from mr's material, yet the same flags also control the writes to mropen1 and
-    /// mropen2.
+    /// True when the closed pack's material has _HueSpeed. That one speed drives all three
+    /// renderers.
     /// </summary>
     private bool hasHueSpeed;
-    private bool hasResultingHueShift;
-    private bool hasSinHueShift;
-    private bool hasLowDisplacement;
-    private bool hasGlowTexture;
-    private bool hasFloydResultingHueShift;
-    private bool hasFloydSinHueShift;
-    private bool hasUnscaledTime;
+
+    /// <summary>
+    /// One renderer, with flags for the effect properties its own material has. Only those
+    /// properties are written to it.
+    /// </summary>
+    private class ShiftTarget {
+        public readonly Renderer renderer;
+        public readonly bool hasResultingHueShift;
+        public readonly bool hasSinHueShift;
+        public readonly bool hasLowDisplacement;
+        public readonly bool hasGlowTexture;
+        public readonly bool hasFloydResultingHueShift;
+        public readonly bool hasFloydSinHueShift;
+        public readonly bool hasUnscaledTime;
+
+        public ShiftTarget( Renderer r ) {
+            renderer = r;
+            Material material = r.material;
+            hasResultingHueShift = material.HasProperty(resultingHueShiftHash);
+            hasSinHueShift = material.HasProperty(sinHueShiftHash);
+            hasLowDisplacement = material.HasProperty(lowDisplacementHash);
+            hasGlowTexture = material.HasProperty(glowTextureHash);
+            hasFloydResultingHueShift = material.HasProperty(floydResultingHueShiftHash);
+            hasFloydSinHueShift = material.HasProperty(floydSinHueShiftHash);
+            hasUnscaledTime = material.HasProperty(unscaledTimeHash);
+        }
+    }
+
+    /// <summary>
+    /// The assigned renderers, closed pack first. Empty until CheckProperties has run, so nothing
+    /// is written before then.
+    /// </summary>
+    private readonly List<ShiftTarget> targets = new List<ShiftTarget>();
 
     void Awake() {
         glowTextureHash = Shader.PropertyToID("_GlowTexture");
@@ -104,18 +131,17 @@
     }
 
     public void CheckProperties () {
-        // If mr is null no flag is set, so LateUpdate writes nothing. In Unity, reading .material
-        // gives the renderer its own material instance.
-        if ( mr != null) {
-            if ( mr.material.HasProperty(hueSpeedHash) )
-                hueSpeed = mr.material.GetFloat(hueSpeedHash);
-            hasResultingHueShift = mr.material.HasProperty(resultingHueShiftHash);
-            hasSinHueShift = mr.material.HasProperty(sinHueShiftHash);
-            hasLowDisplacement = mr.material.HasProperty(lowDisplacementHash);
-            hasGlowTexture = mr.material.HasProperty(glowTextureHash);
-            hasFloydResultingHueShift = mr.material.HasProperty(floydResultingHueShiftHash);
-            hasFloydSinHueShift = mr.material.HasProperty(floydSinHueShiftHash);
-            hasUnscaledTime = mr.material.HasProperty(unscaledTimeHash);
+        // Only the closed pack sets the hue speed, so the colours keep one pace when the pack opens.
+        hasHueSpeed = mr != null && mr.material.HasProperty(hueSpeedHash);
+        if (hasHueSpeed)
+            hueSpeed = mr.material.GetFloat(hueSpeedHash);
+
+        // The list is rebuilt on every call and leaves out renderers that are not assigned. In
+        // Unity, reading .material gives the renderer its own material instance.
+        targets.Clear();
+        foreach ( Renderer r in new Renderer[] { mr, mropen1, mropen2 } ) {
+            if ( r != null )
+                targets.Add(new ShiftTarget(r));
         }
     }
 
@@ -143,11 +169,10 @@
                     lastAcceleration = val;
                 }
 
-                if (hasGlowTexture) {
+                foreach (ShiftTarget target in targets) {
                     // The axes are swapped here: temp.y moves the glow along u and temp.x along v.
-                    mr.material.SetTextureOffset(glowTextureHash, new Vector2(temp.y, temp.x) * glowSpeed);
-                    mropen1.material.SetTextureOffset(glowTextureHash, new Vector2(temp.y, temp.x) * glowSpeed);
-                    mropen2.material.SetTextureOffset(glowTextureHash, new Vector2(temp.y, temp.x) * glowSpeed);
+                    if (target.hasGlowTexture)
+                        target.renderer.material.SetTextureOffset(glowTextureHash, new Vector2(temp.y, temp.x) * glowSpeed);
                 }
 
                 // Length of temp with x counted double, times blendMaskSpeed. For temp (0.1, 0.2)
@@ -157,40 +182,29 @@
                 // new one. lastDisplacement stores the raw value, not this smoothed one.
                 float accDisp = Mathf.Lerp(lastDisplacement, displacement, Time.unscaledDeltaTime * 2) * hueSpeed;
 
-                if (hasResultingHueShift) {
-                    mr.material.SetFloat(resultingHueShiftHash, accDisp);
-                    mropen1.material.SetFloat(resultingHueShiftHash, accDisp);
-                    mropen2.material.SetFloat(resultingHueShiftHash, accDisp);
-                }
-
-                // The sine of three times the shift stays between -1 and 1 and repeats every 2π/3
-                // of shift.
-                if (hasSinHueShift) {
-                    mr.material.SetFloat(sinHueShiftHash, Mathf.Sin(accDisp * 3)); // damn you periodicity!
-                    mropen1.material.SetFloat(sinHueShiftHash, Mathf.Sin(accDisp * 3));
-                    mropen2.material.SetFloat(sinHueShiftHash, Mathf.Sin(accDisp * 3));
+                foreach (ShiftTarget target in targets) {
+                    if (target.hasResultingHueShift)
+                        target.renderer.material.SetFloat(resultingHueShiftHash, accDisp);
+
+                    // The sine of three times the shift stays between -1 and 1 and repeats every
+                    // 2π/3 of shift.
+                    if (target.hasSinHueShift)
+                        target.renderer.material.SetFloat(sinHueShiftHash, Mathf.Sin(accDisp * 3)); // damn you periodicity!
                 }
 
                 // Adds unscaled time times hueSpeed, so these hues keep cycling even when the
                 // device is still.
                 float floydAccDisp = Mathf.Lerp(lastDisplacement, displacement, Time.unscaledDeltaTime * 2) * hueSpeed + Time.unscaledTime * hueSpeed;
-                if (hasFloydResultingHueShift) {
-                    mr.material.SetFloat(floydResultingHueShiftHash, floydAccDisp);
-                    mropen1.material.SetFloat(floydResultingHueShiftHash, floydAccDisp);
-                    mropen2.material.SetFloat(floydResultingHueShiftHash, floydAccDisp);
-                }
-
-                if (hasFloydSinHueShift) {
-                    mr.material.SetFloat(floydSinHueShiftHash, Mathf.Sin(floydAccDisp * 3));
-                    mropen1.material.SetFloat(floydSinHueShiftHash, Mathf.Sin(floydAccDisp * 3));
-                    mropen2.material.SetFloat(floydSinHueShiftHash, Mathf.Sin(floydAccDisp * 3));
-                }
-
-                if (hasLowDisplacement) {
+                foreach (ShiftTarget target in targets) {
+                    if (target.hasFloydResultingHueShift)
+                        target.renderer.material.SetFloat(floydResultingHueShiftHash, floydAccDisp);
+
+                    if (target.hasFloydSinHueShift)
+                        target.renderer.material.SetFloat(floydSinHueShiftHash, Mathf.Sin(floydAccDisp * 3));
+
                     // Gets the smoothed displacement without the hueSpeed factor.
-                    mr.material.SetFloat(lowDisplacementHash, Mathf.Lerp(lastDisplacement, displacement, Time.unscaledDeltaTime * 2));
-                    mropen1.material.SetFloat(lowDisplacementHash, Mathf.Lerp(lastDisplacement, displacement, Time.unscaledDeltaTime * 2));
-                    mropen2.material.SetFloat(lowDisplacementHash, Mathf.Lerp(lastDisplacement, displacement, Time.unscaledDeltaTime * 2));
+                    if (target.hasLowDisplacement)
+                        target.renderer.material.SetFloat(lowDisplacementHash, Mathf.Lerp(lastDisplacement, displacement, Time.unscaledDeltaTime * 2));
                 }
 
                 lastDisplacement = displacement;
@@ -205,10 +219,9 @@
 
         // Sits outside the setUp and 0.03 s checks, so once CheckProperties has found the
         // property, the time is written every frame.
-        if (hasUnscaledTime) {
-            mr.material.SetFloat(unscaledTimeHash, Time.unscaledTime);
-            mropen1.material.SetFloat(unscaledTimeHash, Time.unscaledTime);
-            mropen2.material.SetFloat(unscaledTimeHash, Time.unscaledTime);
+        foreach (ShiftTarget target in targets) {
+            if (target.hasUnscaledTime)
+                target.renderer.material.SetFloat(unscaledTimeHash, Time.unscaledTime);
         }
     }
 
